A present carries four numbered values, Value0 to Value3, and the only way to reach one is to spell out its property. Code that wants to go through them, or that holds the number of the one it needs, has to repeat four names or write its own switch. Let callers read and write these values by number, and find out how many there are. A number outside the range should fail with an argument error, never hand back some other field. The existing properties, the array layout and what parsing produces must stay as they are.

The record is filled from a positional array, and Parse takes slots 9 to 12 one after another into Value0, Value1, Value2 and Value3. So the data arrives as a run of four like items, but the class only offers it back as four separate names. The number is part of an identifier, and nothing lets a caller pass that number as an int. Anyone who wants the third value because a variable says 2 must write the branch that maps 2 to Value2 themselves.

That is tolerable for fixed uses. PresentInfo passes roc.Value0 and roc.Value1 straight to SetCommon, and that reads well. It gets awkward once the number is not known when the code is written, or when all four are wanted in turn. Each such place would carry its own mapping, and a slip there, say returning Value2 for 3, compiles without complaint. The mapping belongs next to the properties, once.

I want a GetValue and a SetValue that take the number, plus a public VALUE_COUNT of 4 so a loop has a bound that is not a bare literal. Both methods go through the existing properties and not the backing fields. The setter of Value3 stores its input XORed with XOR_BIT32, so a method that touched _Value3 directly would need to repeat the masking. Going through the property keeps it in one place, and a number written either way reads back the same either way.

The obvious alternative is to replace the four fields with an int array and have the properties index into it. I decide against that. It changes how the record is held in memory for no gain to a caller, and it needs an allocation and an initial state that the plain fields do not. An indexer on the class is another option, but roc[2] would suggest slot 2 of the incoming array, or the third of all the fields, while the class also has a property called Index. A named method says which run of numbers is meant.

Parse can use the same mapping. A private VALUE_FIRST_SLOT of 9 records where Value0 sits, and a short loop hands slot 9 + i to value i, which covers 9, 10, 11 and 12 as now. The order of reads is unchanged, and ChatDisabled still takes slot 13 afterwards. With only 11 entries in the array, the present code sets Value0 and Value1 and then throws IndexOutOfRangeException on slot 11. The loop does the same, with the same two values already set. Conversion still goes through Convert.ToInt32, so odd inputs are treated as before.

Take an array whose slots 9 to 12 hold 10, 20, 30 and 40. Today Value2 gives 30 after Parse, and a caller holding the number 2 has no member to hand it to. Afterwards Value2 still gives 30 and GetValue(2) gives 30 as well. If the caller then runs SetValue(2, 55), both Value2 and GetValue(2) give 55, and the other three keep 10, 20 and 40.

The edge to settle is a number outside 0 to 3. Returning 0 would look like a real value, and clamping would quietly give a different one, so -1 and 4 both throw ArgumentOutOfRangeException from either method. The other edge is a record that has not been parsed. The header comment already warns that an unwritten field reads back as the mask constant, and GetValue inherits that because it asks the property. I leave that as it is, since hiding it in one access path only would make the two disagree.

A test should parse an array with four distinct numbers in slots 9 to 12 and a fifth in slot 13, then check that each property and GetValue agree and that ChatDisabled holds the fifth. Distinct numbers matter, because equal ones would hide a swapped case. It should also write each position through SetValue and read it through the property, and check that -1 and VALUE_COUNT throw on both methods. Nothing needs to change in existing callers, since the four properties keep their names and types.

@@ -3,7 +3,8 @@
  * through XOR-masked properties, and two UTF-8 byte arrays become plain strings. Integer fields
  * use XOR_BIT32 and the two ulong fields use XOR_BIT64, each getter undoing the mask its setter
  * applied. Parse should run first, since an unwritten field reads back as the mask constant rather
- * than 0.
+ * than 0. The four numbered values can also be read and written by number, through GetValue and
+ * SetValue.
  */
 #region
 
@@ -27,6 +28,14 @@
         #endregion Base
 
         #region Value
+
+        /// <summary>
+        /// How many numbered values a present carries. GetValue and SetValue take 0 to 3.
+        /// </summary>
+        public const int VALUE_COUNT = 4;
+
+        // Slot of Value0 in the array given to Parse; the other numbered values follow in order.
+        private const int VALUE_FIRST_SLOT = 9;
 
         private int _ClassCode;
         private int _Index;
@@ -120,6 +129,36 @@
             set { _Value3 = value ^ (int) XOR_BIT32; }
         }
 
+        /// <summary>
+        /// Reads Value0 to Value3 by number; any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return Value0;
+                case 1: return Value1;
+                case 2: return Value2;
+                case 3: return Value3;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes Value0 to Value3 by number, with the same index range as GetValue.
+        /// </summary>
+        public void SetValue(int index, int value)
+        {
+            switch (index)
+            {
+                case 0: Value0 = value; break;
+                case 1: Value1 = value; break;
+                case 2: Value2 = value; break;
+                case 3: Value3 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public int ChatDisabled
         {
             get { return _ChatDisabled ^ (int) XOR_BIT32; }
@@ -145,10 +184,10 @@
             OnlineId = Encoding.UTF8.GetString(obj[8] as byte[]);
             // Slots 9 to 13 follow the strings, so the array needs at least 14 entries or this
             // throws IndexOutOfRangeException.
-            Value0 = Convert.ToInt32(obj[9]);
-            Value1 = Convert.ToInt32(obj[10]);
-            Value2 = Convert.ToInt32(obj[11]);
-            Value3 = Convert.ToInt32(obj[12]);
+            for (int i = 0; i < VALUE_COUNT; i++)
+            {
+                SetValue(i, Convert.ToInt32(obj[VALUE_FIRST_SLOT + i]));
+            }
             ChatDisabled = Convert.ToInt32(obj[13]);
         }
     }
